After turning Wi-Fi up or down, the service can keep showing the old state. While the command runs, the service stops listening to device state events. Any change the device reports in that window is lost, so the state, the connected network name and the "is Wi-Fi up" answer stay stale until some later event happens to arrive. That event may never come. The service should pick up the device's real state after each toggle. Callers should also be able to ask for a fresh read of the Wi-Fi state on demand, for example after returning to a settings screen.

Today `TurnWifiUpAsync` and `TurnWifiDownAsync` share one shape. Each calls `EndHandleWlanEvents`, which detaches `DeviceStateService_WlanStateChanged`, clears `handleWlanEvents` and waits for the worker. Then it awaits the device command, and in a `finally` it calls `BeginHandleWlanEvents`. The doc comment says it directly: states raised while the command runs are not queued, WifiState is not re-read, and it changes only with the next device event. A toggle is exactly the operation that makes the device report a state change. So the one event the caller cares about is the one most likely to fall inside the detached window. `BeginHandleWlanEvents` also starts with `wlanStateQueue.Clear()`, so nothing from before the pause survives either.

The cause is that pausing the worker is the only synchronisation around the command, and nothing replaces the information thrown away during the pause. The fix that fits the existing design is to read the state from the device once handling is running again, and feed that reading into the same path a device event takes. Order matters here. The read has to happen after `BeginHandleWlanEvents` has reattached the handler. Any change that happens after the read then still arrives as a normal event and is queued behind the refreshed value, so there is no gap in which a change can be missed.

I want this read to be reusable, because "give me the current Wi-Fi state" is useful beyond toggles. A screen that reappears, or a test flow step that needs a known state, has no way to get one today short of reopening the session. So I'm adding a public `RefreshWifiStateAsync`. It calls `session.DeviceStateService.GetWlanStateAsync()`, the same call `GetWifiInformation` uses. If `handleWlanEvents` is set, it hands the state to the worker queue. Otherwise it applies the state directly on the calling thread.

Routing through the queue when the worker runs is deliberate. The alternative the code suggests is to call `GetWifiInformation` again, but that writes `WifiState` and `ConnectedNetwork` from the caller's thread while the worker may be writing them from its own. It also never raises `WifiStateChanged`, so listeners would not learn about the corrected state. Enqueuing keeps a single writer and keeps arrival order with real device events. It also means the refreshed state produces the same `WifiStateChanged` notification as any other state. To share the enqueue-and-signal code, I'm moving the body of `DeviceStateService_WlanStateChanged` into a private `QueueWlanState(WlanState)`. The event handler becomes a one-line call to it. The lock on `sync` and the `wlanEventsSignal.Set()` stay exactly as they are.

The direct path needs the same "apply one state" logic the worker has inline. That logic sets `WifiState`, fetches the connected network only when a `ConnectedOrPrimary` flag is set, treats a failed fetch as no network, calls `UpdateConnectedWifiName`, and raises `WifiStateChanged`. Copying it would let the two drift. So I'm extracting it into a private `ApplyWlanStateAsync(WlanState)`, which awaits `GetConnectedNetworkAsync()`. The worker calls it with `GetAwaiter().GetResult()`, as it already did for the network query. The worker runs under `Task.Run` on a pool thread with no synchronization context, so blocking there behaves as before. The loop's early `break` on a cleared flag stays outside the helper, and so does the per-batch dequeue. A handler exception still surfaces on the worker exactly as it did inline, so the worker's failure behaviour does not change. The comment that said the event is raised on the worker thread moves to the call site, because the helper itself now raises on whichever thread calls it.

For the toggles, I'm adding a private `RefreshAfterToggleAsync` that awaits `RefreshWifiStateAsync` and swallows any exception. Both turn methods call it after the `try/finally`. It runs only when the command succeeded. If the command throws, the `finally` still restarts handling and the exception propagates as today, with no extra read. A failed command says nothing about the state worth reporting, and a second device call could mask the original error. Swallowing a failed read is the same stance `Init` takes. The command has done its work, and failing the whole toggle because the follow-up read failed would report an error for something that succeeded. The next device event still corrects the state.

Take a turn-up where `WifiState` is `WlanState.Disabled` and `ConnectedWifiName` shows the disabled text. During `TurnWlanUpAsync` the device reports a state with a `ConnectedOrPrimary` flag set. Under the present lines, that event arrives while the handler is detached and is dropped. After the call, `WifiState` is still `Disabled`, `IsWifiUp()` returns false, and the name still reads the disabled text. Under the new lines, once handling restarts, the refresh reads that connected state and queues it. The worker sets `WifiState`, fetches the network, and sets `ConnectedWifiName` to its SSID, or to the not-connected text if the SSID is empty. `WifiStateChanged` then fires with that state and `IsWifiUp()` returns true.

The turn-down case mirrors it. Say the state has a connected flag and the device reports exactly `WlanState.Disabled` during `TurnWlanDownAsync`. Today the service keeps the connected state and the SSID, and `IsWifiUp()` keeps answering true. With the refresh, the read returns `Disabled`. The worker clears `ConnectedNetwork` because no `ConnectedOrPrimary` bit is set, `UpdateConnectedWifiName` picks the disabled text, and listeners are notified.

There are a few edge cases. A refresh can read the same value a device event has just queued, so `WifiStateChanged` may fire twice with one state. The worker already raises once per queued state without deduplicating, so listeners already have to tolerate repeats. Suppressing them would change what device events alone produce. If the session closes between the flag check and the enqueue, the state sits in the queue and the next `BeginHandleWlanEvents` clears it, the same fate as any late device event. When handling is not running, the direct path raises `WifiStateChanged` on the caller's thread before the task completes. When handling is running, the task completes once the state is queued, and the event follows on the worker thread. I'm documenting both on the new method, since a caller awaiting it needs to know which one it gets.

`RefreshWifiStateAsync` does not guard against a null `session`. It calls through `session` the same way `BeginWifiScanAsync` and the other public commands already do, and it should behave like them. On devices without the Wi-Fi commands, the read throws. For the toggles that is absorbed. For a direct caller it propagates, which is the honest answer to an explicit request.

Three comments become false and need rewriting. The class header now says the worker pause is followed by a re-read and that callers can request one. The `TurnWifiUpAsync` doc no longer claims WifiState is left alone, and now says the re-read happens only after a successful command. The `TurnWifiDownAsync` doc now names the pause, restart and re-read pattern. Nothing about `Init`, the constructor, `IsWifiUp`, the connect, scan and forget commands, or the name setter changes. `IWifiService` probably does not declare the new method, so callers reach it through the concrete type until the interface gains it.

A test should use a fake state service that raises `WlanStateChanged` from inside `TurnWlanUpAsync` and answers `GetWlanStateAsync` with a connected state. After `TurnWifiUpAsync`, it should wait for `WifiStateChanged` and assert on `WifiState`, `ConnectedWifiName` and `IsWifiUp()`. A second case makes the command throw and checks that the exception surfaces and no state read occurs. A third makes the read throw and checks that the toggle still completes. A fourth calls `RefreshWifiStateAsync` with handling never started and checks that the event has already fired when the task finishes.

@@ -4,7 +4,8 @@
  * hub start a background worker, and session-close events stop it. The device's state-change event
  * feeds a locked queue and wakes the worker, which applies each queued state in order, refreshes
  * the connected network and display name, and raises WifiStateChanged. Turning Wi-Fi up or down
- * pauses the worker around the device command.
+ * pauses the worker around the device command and then re-reads the state, because device events
+ * raised during the pause are not queued. Callers can request the same re-read at any time.
  */
 using Easy.MessageHub;
 using Ralsanex.Olx.Core.Models;
@@ -144,9 +145,17 @@
         /// </summary>
         private void DeviceStateService_WlanStateChanged(object sender, WlanStateEventArgs e)
         {
+            QueueWlanState(e.State);
+        }
+
+        /// <summary>
+        /// Shared by device events and explicit refreshes so both reach the worker in one order.
+        /// </summary>
+        private void QueueWlanState(WlanState state)
+        {
             lock (sync)
             {
-                wlanStateQueue.Enqueue(e.State);
+                wlanStateQueue.Enqueue(state);
             }
 
             wlanEventsSignal.Set();
@@ -192,25 +201,34 @@
                                 break;
                             }
 
-                            WifiState = state;
-                            try
-                            {
-                                // Blocks the worker on the device query; a failure counts as no
-                                // connected network instead of ending the loop.
-                                ConnectedNetwork = (state & WlanState.ConnectedOrPrimary) != 0 ? GetConnectedNetworkAsync().GetAwaiter().GetResult() : null;
-                            }
-                            catch (Exception)
-                            {
-                                ConnectedNetwork = null;
-                            }
-                            UpdateConnectedWifiName();
-
-                            // Raised on the worker thread.
-                            WifiStateChanged?.Invoke(this, new WlanStateEventArgs(state));
+                            // Blocks the worker on the device query; the worker thread has no
+                            // synchronization context to deadlock on. Handlers run on this thread.
+                            ApplyWlanStateAsync(state).GetAwaiter().GetResult();
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the state, refreshes the connected network and display name, then raises
+        /// WifiStateChanged on the calling thread. A failed network query counts as no connected
+        /// network instead of failing the whole update.
+        /// </summary>
+        private async Task ApplyWlanStateAsync(WlanState state)
+        {
+            WifiState = state;
+            try
+            {
+                ConnectedNetwork = (state & WlanState.ConnectedOrPrimary) != 0 ? await GetConnectedNetworkAsync() : null;
+            }
+            catch (Exception)
+            {
+                ConnectedNetwork = null;
+            }
+            UpdateConnectedWifiName();
+
+            WifiStateChanged?.Invoke(this, new WlanStateEventArgs(state));
         }
 
         /// <summary>
@@ -276,9 +294,30 @@
         }
 
         /// <summary>
+        /// Reads the current state from the device and applies it as a device event would: the
+        /// state, connected network and display name are updated and WifiStateChanged is raised,
+        /// even when the state has not changed. While event handling runs, the state goes through
+        /// the worker queue so it keeps its order with device events and the task completes once
+        /// it is queued; otherwise it is applied on the calling thread before the task completes.
+        /// </summary>
+        public async Task RefreshWifiStateAsync()
+        {
+            var state = await session.DeviceStateService.GetWlanStateAsync();
+            if (handleWlanEvents)
+            {
+                QueueWlanState(state);
+            }
+            else
+            {
+                await ApplyWlanStateAsync(state);
+            }
+        }
+
+        /// <summary>
         /// States raised while the command runs are not queued because the handler is detached; the
-        /// finally restarts handling even if the command throws. WifiState is not re-read here and
-        /// changes only with the next device event.
+        /// finally restarts handling even if the command throws. After a successful command the
+        /// state is re-read once handling runs again, so a change missed during the pause still
+        /// reaches WifiState and WifiStateChanged. A failed command skips the re-read.
         /// </summary>
         public async Task TurnWifiUpAsync()
         {
@@ -291,10 +330,11 @@
             {
                 BeginHandleWlanEvents();
             }
-        }
-
-        /// <summary>
-        /// Same pause-and-restart pattern as TurnWifiUpAsync.
+            await RefreshAfterToggleAsync();
+        }
+
+        /// <summary>
+        /// Same pause, restart and re-read pattern as TurnWifiUpAsync.
         /// </summary>
         public async Task TurnWifiDownAsync()
         {
@@ -307,6 +347,23 @@
             {
                 BeginHandleWlanEvents();
             }
+            await RefreshAfterToggleAsync();
+        }
+
+        /// <summary>
+        /// Runs once the handler is attached again, so a change after the read is still queued as a
+        /// device event. A failed read is ignored: the command itself succeeded and the next device
+        /// event corrects the state.
+        /// </summary>
+        private async Task RefreshAfterToggleAsync()
+        {
+            try
+            {
+                await RefreshWifiStateAsync();
+            }
+            catch (Exception) //The command succeeded; a failed read must not fail the toggle
+            {
+            }
         }
         public async Task BeginWifiScanAsync()
         {
